Every prefab in a character factory is equally likely to be spawned. Designers often want a mix: for example, mostly ordinary zombies with an occasional heavy variant from the same factory. Today the only way to get that is to list a prefab several times, which is clumsy and can only express whole-number ratios. Factories should accept an optional relative weight for each prefab and pick prefabs in proportion to those weights. Existing setups that give no weights must behave exactly as they do now. Weights that do not fit the prefab list should be reported and ignored.

Spawn picks its prefab with one line: `Prefabs[Random.Range(0, Prefabs.Count)]`. The integer overload excludes its upper bound, so every index from 0 to Count - 1 is equally likely. That is the only thing that decides which kind of creature appears. Nothing lets a designer say that one prefab should show up more often than another. The workaround is to repeat entries in the list, so a 3:1 mix means putting the common prefab in three times. That inflates the inspector list, breaks silently when someone edits one copy, and cannot express something like 2.5:1.

I want an optional, parallel `PrefabWeights` list of floats, matched to `Prefabs` by index. A parallel list fits this class better than a small serializable struct pairing a prefab with a weight. `Prefabs` is a public field that subclasses and the scene setup code fill. The graveyard example builds factories through a generic helper that takes a single prefab, and it probably puts that prefab straight into `Prefabs`. Changing the element type of `Prefabs` would break all of that. A second list that defaults to null leaves every existing caller untouched.

The selection moves into a protected virtual `PickPrefab`, next to the `SetupCharacter` hook. Subclasses such as the zombie and skeleton factories already customise spawning by overriding a virtual, so one more override point fits the pattern. A wave-dependent factory could later override `PickPrefab` to shift the mix as waves rise. The Spawn body shrinks to `GameObject prefab = PickPrefab();`. The comment about the integer `Random.Range` excluding its upper bound moves with the uniform branch, where it still holds.

Whether the weights are usable is decided in one helper, `TotalPrefabWeight`. It returns 0 when `PrefabWeights` is null, when `Prefabs` is null, or when the two lists differ in length. Otherwise it returns the sum of the weights with negatives clamped to zero. `PickPrefab` treats a total of 0 or less as "no weights" and falls back to the old uniform pick. So a factory with no weights, a mismatched list or all-zero weights keeps today's behaviour. I rejected using the first N weights when the lengths differ. That guess silently misattributes weights after someone reorders or removes a prefab, so ignoring the list and warning about it is safer.

The weighted branch rolls `Random.Range(0.0f, total)` and walks the prefabs, skipping entries whose clamped weight is zero. It returns the first prefab where the roll is below that entry's weight, and otherwise subtracts the weight and moves on. The float overload of `Random.Range` includes its maximum, so the roll can equal `total` exactly and run past every bucket. For that case a second loop walks backwards and returns the last prefab with a positive weight. One is guaranteed to exist because the total is positive. The final `return Prefabs[Prefabs.Count - 1]` only satisfies the compiler.

Take prefabs A, B and C with weights 3, 1 and 0. Today each spawns a third of the time. With the new lines the total is 4. A roll of 2.5 is below 3 and gives A. A roll of 3.4 passes A, leaves 0.4, which is below 1, and gives B. C is never chosen. So A comes out about three times in four and B once in four. With weights 1 and 1 for two prefabs the total is 2, and each prefab gets half, the same as today.

Negative weights are clamped rather than rejected. A weight of -2 next to a weight of 1 gives a total of 1, and only the second prefab spawns. Clamping means a typo cannot subtract probability from its neighbours or make the total misleading.

Initialize gets a warning, next to the existing missing-paths warning, for a weight list that is present and non-empty but unusable. I deliberately skip the warning when the list is null or empty, since that is the normal "no weights" setup. Initialize runs from Awake, and for a factory created in code Awake probably runs before any fields are assigned. In that case the check just sees null and stays quiet. The runtime fallback in `PickPrefab` still protects such factories, so the warning is a hint, not the only safeguard.

An empty `Prefabs` list still fails as before. `TotalPrefabWeight` returns 0 for an empty or mismatched weight list, the uniform branch runs, and `Random.Range(0, 0)` indexes an empty list just as the old line did. I update the field summary, which currently says Spawn indexes the list with `Random.Range`. It now says prefabs are equally likely unless usable weights are given. The header comment of the file changes to say the prefab may be weighted. Nothing else in Spawn changes: path choice, load accounting, ability rolls, the shadow blob, registration and the `SetupCharacter` call keep their order.

A test should pin down a few cases. With weights null, every prefab must be reachable and roughly even. With weights 3, 1 and 0 over many spawns, the split should be near 75/25 and the third prefab should never appear. With mismatched lengths or all zeros, the pick must be uniform and the warning must appear once during Initialize. The edge where the roll equals the total should be forced through a subclass or a seeded generator. In that case the last positively weighted prefab must come back, never a zero-weight one.

@@ -1,5 +1,6 @@
 /*
- * Spawns characters from a random prefab onto the least-loaded path, taken from a normal or an
+ * Spawns characters from a randomly chosen prefab (optionally weighted per prefab) onto the
+ * least-loaded path, taken from a normal or an
  * unburrow path set. Initialize runs once, from Awake or lazily from Spawn, and fills both sets
  * from AIManager's path roots. Spawn then uses GetBestPath to choose a path and instantiates the
  * prefab at the path's first node. It also raises that path's load, rolls run and jump abilities
@@ -28,9 +29,17 @@
         /// </summary>
         public bool isEnemy;
         /// <summary>
-        /// Spawn indexes this list with Random.Range, so it must hold at least one prefab.
+        /// Spawn picks from this list at random, so it must hold at least one prefab. Every prefab
+        /// is equally likely unless PrefabWeights gives a usable weight for each entry.
         /// </summary>
         public List<GameObject> Prefabs;
+
+        /// <summary>
+        /// Optional relative spawn weights, matched to Prefabs by index. They are used only when
+        /// the list holds exactly one weight per prefab and the weights add up to more than zero;
+        /// otherwise every prefab is equally likely. Negative weights count as zero.
+        /// </summary>
+        public List<float> PrefabWeights;
 
         /// <summary>
         /// Stays null when AIManager has no pathsRoot.
@@ -70,6 +79,13 @@
             if (Paths == null || UnburrowPaths == null)
             {
                 Debug.LogWarning("Some paths are missing from the CharacterFactory.");
+            }
+
+            // Weights that cannot be matched to the prefabs are ignored, and every prefab is
+            // equally likely.
+            if (PrefabWeights != null && PrefabWeights.Count > 0 && TotalPrefabWeight() <= 0.0f)
+            {
+                Debug.LogWarning("PrefabWeights of the CharacterFactory are ignored: they need one weight per prefab and a positive sum.");
             }
 
             initialized = true;
@@ -93,9 +109,8 @@
                 return null;
             }
 
-            // The integer overload of Random.Range excludes its upper bound, so every prefab index
-            // is reachable.
-            GameObject prefab = Prefabs[Random.Range(0, Prefabs.Count)];
+            // The prefab choice honours PrefabWeights when they are usable.
+            GameObject prefab = PickPrefab();
 
             Path path = null;
             // The roll succeeds with about unburrowChance percent odds: a chance of 25 gives a
@@ -184,6 +199,62 @@
         public virtual void SetupCharacter(Character character, int wave)
         {
         }
+
+        /// <summary>
+        /// Pick a prefab, weighted by PrefabWeights when they are usable
+        /// </summary>
+        protected virtual GameObject PickPrefab()
+        {
+            float total = TotalPrefabWeight();
+
+            if (total <= 0.0f)
+            {
+                // The integer overload of Random.Range excludes its upper bound, so every prefab
+                // index is reachable.
+                return Prefabs[Random.Range(0, Prefabs.Count)];
+            }
+
+            float roll = Random.Range(0.0f, total);
+
+            for (int i = 0; i < Prefabs.Count; i++)
+            {
+                float weight = Mathf.Max(0.0f, PrefabWeights[i]);
+                if (weight <= 0.0f)
+                    continue;
+
+                if (roll < weight)
+                    return Prefabs[i];
+
+                roll -= weight;
+            }
+
+            // The float overload of Random.Range can return total itself; that roll belongs to
+            // the last prefab with a positive weight.
+            for (int i = Prefabs.Count - 1; i >= 0; i--)
+            {
+                if (PrefabWeights[i] > 0.0f)
+                    return Prefabs[i];
+            }
+
+            return Prefabs[Prefabs.Count - 1];
+        }
+
+        /// <summary>
+        /// Sum of the clamped prefab weights, or 0 when they cannot be matched to the prefabs
+        /// </summary>
+        private float TotalPrefabWeight()
+        {
+            if (PrefabWeights == null || Prefabs == null || PrefabWeights.Count != Prefabs.Count)
+                return 0.0f;
+
+            float total = 0.0f;
+            foreach (float weight in PrefabWeights)
+            {
+                total += Mathf.Max(0.0f, weight);
+            }
+
+            return total;
+        }
         #endregion
 
         /// <summary>
